The substance list describes its four columns in two separate places. The headers and widths are written out column by column in the form setup, with the count of 4 hard-coded. The load handler then fills the cells by bare index 0 to 3. Adding, dropping or reordering a column means changing both places and keeping the indexes in step by hand. A slip puts data under the wrong header without any warning. Each column should be described once, with its header, its width and the entry field it shows. What the user sees must not change.

Right now the form describes its columns in two places. InitializeComponent sets ColumnCount to 4. It then makes one pair of calls per column, Columns.Get(n).Label and Columns.Get(n).Width, for n from 0 to 3, and left-aligns column 0. The Load handler sorts the entries by ProperShippingName. Its loop then writes four lines per row, Cells[i, 0] through Cells[i, 3], taking ProperShippingName, MarinePollutant, ClassOrDivision and sUNNO. The tie between the header "Class" and ClassOrDivision exists only because both sit at index 2 in two different methods.

That is where the duplication bites. Each column's identity is split across a literal count, a header block and a fill line. To insert a column, say between MP and Class, you bump the 4, shift four Get indexes, shift two Cells indexes and add three more lines, all in the right order. Nothing checks that they match. A wrong index still compiles and simply shows the wrong field under a header.

I want one table that lists each column once. A small private struct holds the header label, the width as a float, and a Func<ImdgEditor.Class.IMDGClass, string> that picks the cell text from an entry. A static readonly array of these, in display order, is the single source of truth. The column count comes from the array's Length. The header loop and the row loop both walk the same array, so the header and the value for a column can no longer drift apart. The selectors return string, which is what the current code already assigns to Cells[...].Text, so no conversion is needed.

I thought about keeping the header setup inside InitializeComponent and just turning it into a loop over the table. That method is written in designer style, though: flat property assignments between BeginInit and EndInit. A loop there is out of place, and any designer would choke on it. So I take the column lines out of InitializeComponent, leaving RowCount = 0 and the DefaultStyle alignment where they are. A separate SetupColumns method runs from the constructor right after InitializeComponent. Nothing is drawn between those two calls, and Load fires much later, when the form is shown. So the spread has its four labelled columns before anyone can see it, just as it does today.

Another option is to keep the fill lines and replace the numbers with named index constants. That removes the magic numbers but not the duplication, because each column would still need a header pair and a fill line kept in step. The table closes that gap completely.

The left alignment of the name column stays one explicit call on column 0, made after the header loop. It is the only column that differs from the centred DefaultStyle, which InitializeComponent still sets. Putting an alignment field on every entry just for one exception would clutter the table. The name column is first in the table and, as the widest, very likely to stay first. I add a short comment at that call so the index stays meaningful. Column-level alignment overrides the sheet default whichever is set first, so moving it from before the DefaultStyle line to after it changes nothing on screen.

Take an example row, an entry named "ACETONE" with class "3", UN No "1090" and an empty MP field. Today the loop writes "ACETONE" to Cells[i, 0], "" to Cells[i, 1], "3" to Cells[i, 2] and "1090" to Cells[i, 3]. After the change the inner loop calls each selector in table order and writes exactly those four strings to the same four cells. The headers still read "Substance, material or article", "MP", "Class" and "UN No", with widths 560, 40, 50 and 50. The sort is untouched, so OrdinalIgnoreCase ordering and the stable placing of tied names stay as they are. With no entries loaded, RowCount becomes 0, the outer loop never runs, and the four headers still show because SetupColumns does not depend on the data.

The form's public surface is unchanged. Main still creates it with a parameterless new IMDG.frmSubstance() and holds it in g_fSubstance. The new struct, array and method are private. The file's top comment currently says InitializeComponent sets up the columns. That becomes false, so I reword it to say that a single column table drives both the headers and the row values.

A test should build the form, call Show to trigger Load against a small known Program.cIMDGClass, and check three things: ColumnCount is 4, the four header labels and widths match today's values, and each row's cells hold name, MP, class and UN No in that order. A second case with two names differing only in letter case should confirm that they keep their load order, which shows the sort was left alone.

@@ -1,7 +1,8 @@
 /*
  * Lists every loaded dangerous goods entry, sorted by proper shipping name, in a four-column
- * spread. InitializeComponent sets up the columns and hooks Load. The Load handler sorts a copy of
- * the entries and writes name, marine pollutant, class and UN No into each row.
+ * spread. A single column table gives each column's header, width and entry field; the constructor
+ * builds the headers from it and the Load handler sorts a copy of the entries and fills each row
+ * from the same table, so name, marine pollutant, class and UN No stay under their headers.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,49 @@
         private FarPoint.Win.Spread.FpSpread spdSpread;
         private FarPoint.Win.Spread.SheetView spsSpread;
 
+        /// <summary>
+        /// One spread column: its header, its width and the entry field it shows.
+        /// </summary>
+        private struct SubstanceColumn
+        {
+            public readonly string Label;
+            public readonly float Width;
+            public readonly Func<ImdgEditor.Class.IMDGClass, string> Value;
+
+            public SubstanceColumn(string label, float width, Func<ImdgEditor.Class.IMDGClass, string> value)
+            {
+                this.Label = label;
+                this.Width = width;
+                this.Value = value;
+            }
+        }
+
+        // The columns in display order; headers and cell values are both taken from here.
+        private static readonly SubstanceColumn[] COLUMNS = new SubstanceColumn[]
+        {
+            new SubstanceColumn("Substance, material or article", 560F, c => c.ProperShippingName),
+            new SubstanceColumn("MP", 40F, c => c.MarinePollutant),
+            new SubstanceColumn("Class", 50F, c => c.ClassOrDivision),
+            new SubstanceColumn("UN No", 50F, c => c.sUNNO),
+        };
+
         public frmSubstance()
         {
             this.InitializeComponent();
+            this.SetupColumns();
             this.Icon = new Icon(Program.ICON_IMDG_EDITOR_PATH);
+        }
+
+        private void SetupColumns()
+        {
+            this.spsSpread.ColumnCount = COLUMNS.Length;
+            for (int col = 0; col < COLUMNS.Length; col++)
+            {
+                this.spsSpread.Columns.Get(col).Label = COLUMNS[col].Label;
+                this.spsSpread.Columns.Get(col).Width = COLUMNS[col].Width;
+            }
+            // The name column (first in COLUMNS) reads left-aligned; the short code columns keep the centred default.
+            this.spsSpread.Columns.Get(0).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
         }
 
         private void frmSubstance_Load(object sender, System.EventArgs e)
@@ -33,10 +73,10 @@
             this.spsSpread.RowCount = arrIMDG.Length;
             for (int i = 0; i < arrIMDG.Length; i++)
             {
-                this.spsSpread.Cells[i, 0].Text = arrIMDG[i].ProperShippingName;
-                this.spsSpread.Cells[i, 1].Text = arrIMDG[i].MarinePollutant;
-                this.spsSpread.Cells[i, 2].Text = arrIMDG[i].ClassOrDivision;
-                this.spsSpread.Cells[i, 3].Text = arrIMDG[i].sUNNO;
+                for (int col = 0; col < COLUMNS.Length; col++)
+                {
+                    this.spsSpread.Cells[i, col].Text = COLUMNS[col].Value(arrIMDG[i]);
+                }
             }
         }
 
@@ -53,17 +93,7 @@
             this.spsSpread});
             this.spsSpread.Reset();
             this.spsSpread.SheetName = "Sheet1";
-            this.spsSpread.ColumnCount = 4;
             this.spsSpread.RowCount = 0;
-            this.spsSpread.Columns.Get(0).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
-            this.spsSpread.Columns.Get(0).Label = "Substance, material or article";
-            this.spsSpread.Columns.Get(0).Width = 560F;
-            this.spsSpread.Columns.Get(1).Label = "MP";
-            this.spsSpread.Columns.Get(1).Width = 40F;
-            this.spsSpread.Columns.Get(2).Label = "Class";
-            this.spsSpread.Columns.Get(2).Width = 50F;
-            this.spsSpread.Columns.Get(3).Label = "UN No";
-            this.spsSpread.Columns.Get(3).Width = 50F;
             this.spsSpread.DefaultStyle.HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
